The bullet fly-by sound makes audio calls on every frame of an idle level, even when nothing changes. With no bullet nearby and the sound already silent, the handler still pushes a volume of 0 to the bullet group each frame. While a bullet is audible, it sends a new play request for the loop every frame, even though the loop is already running. The bullet audio should only contact the audio library when the volume actually changes or the loop has actually stopped. What players hear and the reported bullet volume must stay the same.

Update runs every frame. While LevelManager reports Idle, it always enters the bullet block. When a bullet has been registered inside DEFAULT_BULLET_DISTANCE, it computes bulletVolume and then calls MasterAudio.SetGroupVolume and MasterAudio.PlaySoundAndForget on SFX_BULLET, and it does both every frame. When no bullet is close, it lowers bulletVolume. If the result is still above zero, it makes the same two calls. Otherwise it calls SilenceBullet(false), and that calls SetGroupVolume(SFX_BULLET, 0). So in the most common state of all, an idle level with no bullet nearby, the handler sends a redundant group-volume change every frame for the whole time the level is being played.

The audible case costs more. PlaySoundAndForget asks MasterAudio to look up the group, pick a variation and start it. The group is a loop, so once one instance is running, the requests on later frames are probably turned away by the group's own limits or simply pile onto a sound that is already playing. Either way this is work done per frame that produces nothing new. The volume call has the same problem whenever the volume holds steady. A bullet within one unit of the player is clamped to distance 0, and every frame it gives exactly 1296/1296 = 1, so SetGroupVolume(…, 1) is sent again and again with the same value.

I want two small helpers. The first pushes bulletVolume to the group only when it differs from the last value pushed. It remembers that value in a private field that starts at -1, so the first push always goes through. The second keeps one tracked PlaySoundResult for the loop. It asks MasterAudio.PlaySound for a new one only when there is no handle, when the handle has no ActingVariation, or when that variation is no longer playing. This is the same pattern the goal-tension sound already uses in PlayerOnGoal, and PlaySound with a single group name is already called that way in this class. So nothing new is brought in from the library.

I consider putting an early-out in front of the whole silent branch, so that nothing at all runs when bulletVolume is already 0. I decide against it. The first idle frame currently forces the group down to 0 through SilenceBullet(false), and there is a check that the group volume for "BULLET_BY_LOOP" equals AudioHandler.Instance.bulletVolume. If I skip that branch, a freshly created group could be left at its default volume while bulletVolume reads 0. So the else branch stays as it is, and SilenceBullet routes its volume change through the same change-only helper. The first silent frame still pushes 0 because the remembered value starts at -1. Every later silent frame costs only a float comparison.

SilenceBullet has two modes, and I keep their meaning. With stop true, which is the default and what StartLevel uses, it still sets the volume and then stops every instance of SFX_BULLET. I make that path force the volume push whatever value is remembered. That way, each level start resynchronises the group even if something outside this class touched it, for example MasterAudio being rebuilt with a scene while this handler lives on through DontDestroyOnLoad. It also drops the tracked handle, so the next audible frame starts a fresh loop. With stop false, it resets the state but leaves the sound alone, exactly as its comment says. I keep the handle in that case. If the loop is still running at volume 0, the next bullet reuses it instead of stacking a second one. If the loop has ended, IsPlaying reports false and it is requested again.

Here are two examples. First, a bullet sits 0.5 units away for many frames. RegisterBulletDistance clamps 0.5 - 1 to 0, so the volume is 1. Today each of those frames makes one SetGroupVolume and one PlaySoundAndForget call. Afterwards, the first frame pushes 1 and starts the loop, and the following frames make no library calls while the variation keeps playing. Second, an idle level with no bullets. Today there is one SetGroupVolume(…, 0) per frame. Afterwards there is one on the first frame and none after that, until something changes the volume.

The fade-out stays the same in what is heard. Each frame, bulletVolume drops by Time.deltaTime * 0.04, so it changes on every frame and the helper pushes it every frame, exactly as now. Only the repeated play request goes away during the fade. When the value reaches 0, SilenceBullet(false) pushes the final 0 once.

One difference a careful listener might notice is that the handler now holds at most one tracked instance of the loop, where before it issued a play request every frame. If the group is set up as a true loop with a voice limit, which its name suggests, the two are the same to the ear. I state this in the task because it is the only behaviour that changes outside of performance.

Comparing floats with != is deliberate. The values come straight from Mathf.Clamp and the same arithmetic. Exact repeats such as 0 and 1 are what the cache is meant to catch, and any tiny difference just results in a push, which is the old behaviour.

A test should check three things. After a frame with no bullets, the group volume still equals bulletVolume, which is 0. After StartLevel, the volume is pushed even when the remembered value already says 0. And several consecutive frames with a bullet inside one unit leave bulletVolume at 1 and the group volume at 1, with only one play request made.

@@ -150,6 +150,10 @@
     private float MULTIPLIED_BULLET_DISTANCE;
     public float lowestBulletDistanceThisFrame;
     public float bulletVolume = 0;
+    // Last volume pushed to the bullet group. -1 forces the next push through.
+    private float appliedBulletVolume = -1f;
+    // The running bullet loop, so it is only requested again once it has stopped.
+    private PlaySoundResult bulletLoop;
 
     //**************************************************
     //CALLBACKS
@@ -248,9 +252,9 @@
                 // 0.06. A distance of 0 gives 1296/1296 = 1. The exponent here has to match the
                 // one used to build MULTIPLIED_BULLET_DISTANCE, or the volume never reaches 1.
                 bulletVolume = Mathf.Clamp(distance / MULTIPLIED_BULLET_DISTANCE, 0, 1);
-                MasterAudio.SetGroupVolume(SFX_BULLET, bulletVolume);
-
-                MasterAudio.PlaySoundAndForget(SFX_BULLET);
+                // Both calls only reach MasterAudio when the volume changed or the loop stopped.
+                ApplyBulletVolume();
+                KeepBulletPlaying();
             }
             else
             {
@@ -258,8 +262,8 @@
                 bulletVolume = Mathf.Clamp(bulletVolume - (Time.deltaTime * 0.04f), 0, 1);
                 if (bulletVolume > 0)
                 {
-                    MasterAudio.SetGroupVolume(SFX_BULLET, bulletVolume);
-                    MasterAudio.PlaySoundAndForget(SFX_BULLET);
+                    ApplyBulletVolume();
+                    KeepBulletPlaying();
                 }
                 else
                 {
@@ -633,10 +637,35 @@
         bulletVolume = 0;
         lowestBulletDistanceThisFrame = DEFAULT_BULLET_DISTANCE;
 
-        MasterAudio.SetGroupVolume(SFX_BULLET, bulletVolume);
+        // A full stop always pushes the volume, so each level start resyncs the group. Otherwise
+        // the push is skipped when the group is already silent, which keeps idle frames cheap.
+        ApplyBulletVolume(stop);
         if (stop)
         {
             MasterAudio.StopAllOfSound(SFX_BULLET);
+            bulletLoop = null;
+        }
+    }
+
+    //**************************************************
+
+    void ApplyBulletVolume(bool force = false)
+    {
+        if (force || bulletVolume != appliedBulletVolume)
+        {
+            MasterAudio.SetGroupVolume(SFX_BULLET, bulletVolume);
+            appliedBulletVolume = bulletVolume;
+        }
+    }
+
+    //**************************************************
+
+    void KeepBulletPlaying()
+    {
+        // The loop is requested once and reused while it plays, instead of once per frame.
+        if (bulletLoop == null || bulletLoop.ActingVariation == null || !bulletLoop.ActingVariation.IsPlaying)
+        {
+            bulletLoop = MasterAudio.PlaySound(SFX_BULLET);
         }
     }
 
